The store buttons cannot switch back from a state label to their cost. After SetButtonLabel shows something like a loading or bought label, the cost text is gone. The only way to show the price again is to call Setup once more, passing the item, sprite, category and click handler. That is awkward when an ad fails to load or an item becomes buyable again. The scene also cannot ask a button whether it currently shows its cost or a state. Each button should be able to restore its own cost display and report which of the two it shows.

Today Setup builds the button's text in one go. When the shown category is StoreCategory.GEMS, the label is itemCostLabel unchanged. For every other category, the gem sprite tag "<sprite=0>" is appended. Setup then makes the button interactable and rewires the click handler. SetButtonLabel later overwrites buyButtonLabel.text with a state label, optionally followed by "!", and sets interactable to match addExclamation. Nothing keeps the formatted cost, so once a state label is shown, the cost exists only in whatever the caller still holds.

The item store scene calls SetButtonLabel in several places, both with and without the exclamation, and it reads storeItem back from a pressed button. That fits a flow where a button goes from cost to a state such as loading and may need to go back. Getting back today means calling Setup again with all five arguments. The scene would have to keep the sprite, the category and the handler around just to repaint one label. A button already knows all of this about itself, so restoring the cost belongs here.

The smallest coherent addition has three parts. Remember the formatted cost text when Setup runs. Offer a public method, ShowCost, that writes it back and enables the button. Expose a read-only showsCost flag so the scene can tell which mode a button is in. Setup then routes through ShowCost itself, so there is only one place that puts the cost on the button. The formatting that picks between the plain label and the gem sprite moves into a small private static helper, FormatCostText. Its comment keeps the explanation of why gem packs are shown as given.

I considered caching only the raw itemCostLabel and the category, and formatting again in ShowCost. Storing the finished string is simpler and cannot drift from what Setup displayed. I also considered letting SetButtonLabel accept a null label to mean "show the cost". That would overload an existing call that the scene already uses in several places, and it reads poorly at the call site. A separate method says what it does. SetButtonLabel keeps its behaviour exactly and also clears the showsCost flag. Its comment gains a pointer to ShowCost.

Setup's visible result stays the same. The label text is still the plain cost for gems or the cost plus the sprite tag otherwise, and interactable is still set to true before the listeners are replaced. The only ordering change is that the label and interactable are now written inside ShowCost, just before the click handler is rewired, as before.

Take an item in a non-gem tab set up with itemCostLabel "120". Under the present lines the label reads "120<sprite=0>". After SetButtonLabel("Loading", false) it reads "Loading" and the button is disabled, with no way back short of Setup. Under the new lines the same two calls give the same texts. ShowCost() then makes the label "120<sprite=0>" again, enables the button and sets showsCost to true. For a gem pack with "$0.99" the label is "$0.99" both at Setup and after ShowCost. A button that was reused for another tab shows the new item's cost, because Setup overwrites the remembered text each time.

One edge case is ShowCost being called on a button that has never been set up. There is no cost to show, and buyButtonLabel may not even have been checked by AssertIfNullFields yet. I guard on _storeItem being null rather than on the remembered text. A gem pack's itemCostLabel could legitimately be null or empty, and that must still be written exactly as Setup writes it today. Inside Setup, _storeItem is assigned before ShowCost runs, and item.name is read earlier, so the guard never blocks the call from Setup. In the middle of Setup, showsCost becomes true. Any later SetButtonLabel turns it false.

No caller has to change. Setup's signature and named parameters stay the same, SetButtonLabel keeps its signature and effects, and storeItem is untouched. The scene can adopt ShowCost wherever it currently re-runs Setup just to restore a price. That is optional.

A test should pin down four things. ShowCost after SetButtonLabel restores the exact text Setup produced, for both a gem-pack category and a gem-priced category. It also makes the button interactable again. showsCost is true after Setup and ShowCost and false after SetButtonLabel with either value of addExclamation. Finally, calling ShowCost on a button that was never set up leaves its label and state unchanged.

@@ -19,10 +19,20 @@
         public TMP_Text buyButtonLabel;
 
         private StoreItem _storeItem;
+        private string _costText;
+        private bool _showsCost;
 
         public StoreItem storeItem
         {
             get { return _storeItem; }
+        }
+
+        /// <summary>
+        /// True while the button shows the item's cost, false while SetButtonLabel's state label replaces it.
+        /// </summary>
+        public bool showsCost
+        {
+            get { return _showsCost; }
         }
 
         /// <summary>
@@ -40,16 +50,9 @@
             itemImage.preserveAspect = true;
             itemNameLabel.text = item.name;
 
-            if (shownStoreCategory == StoreCategory.GEMS)
-            {
-                buyButtonLabel.text = itemCostLabel;
-            }
-            else
-            {
-                buyButtonLabel.text = itemCostLabel + "<sprite=0>";
-            }
+            _costText = FormatCostText(itemCostLabel, shownStoreCategory);
+            ShowCost();
 
-            buyButton.interactable = true;
             buyButton.onClick.RemoveAllListeners();
             buyButton.onClick.AddListener(() =>
             {
@@ -60,7 +63,7 @@
         /// <summary>
         /// Replaces the cost with a state label. With addExclamation the label calls for an action
         /// ("Equip!", "Watch!") and the button can be pressed; without it the label only reports a
-        /// state (bought, equipped, loading) and the button is disabled.
+        /// state (bought, equipped, loading) and the button is disabled. ShowCost brings the cost back.
         /// </summary>
         public void SetButtonLabel(string label, bool addExclamation)
         {
@@ -74,6 +77,37 @@
             }
 
             buyButton.interactable = addExclamation;
+            _showsCost = false;
+        }
+
+        /// <summary>
+        /// Puts back the cost given to the last Setup after SetButtonLabel replaced it, for example when
+        /// loading an ad fails, and enables the button again. Does nothing before the first Setup.
+        /// </summary>
+        public void ShowCost()
+        {
+            if (_storeItem == null)
+            {
+                return;
+            }
+
+            buyButtonLabel.text = _costText;
+            buyButton.interactable = true;
+            _showsCost = true;
+        }
+
+        /// <summary>
+        /// Gem packs show itemCostLabel as given; items of the other tabs are paid in gems, so the gem
+        /// sprite follows their cost.
+        /// </summary>
+        private static string FormatCostText(string itemCostLabel, StoreCategory shownStoreCategory)
+        {
+            if (shownStoreCategory == StoreCategory.GEMS)
+            {
+                return itemCostLabel;
+            }
+
+            return itemCostLabel + "<sprite=0>";
         }
     }
 }
